The ignore-toggle-limits table can hold answers that no longer apply. It is emptied only when a read or write is queued, so an earlier read still waiting in the queue can fill it again afterwards. Two overlapping reads leave two rows, the older first, and a read followed by a write leaves the value from before the write. Repeated immediate reads also pile up rows. The table should never hold more than one row, that of the latest answer, and should hold none once a queued read or write starts, until a new answer arrives.

The table for this flag is meant to describe one boolean, yet nothing in the code keeps it to one row. AddIgnoreToggleLimitsRow simply calls Rows.Add, and the only clearing happens in QueueIgnoreToggleLimitsRead and QueueIgnoreToggleLimitsWrite, at the moment the work is queued. That is the wrong moment to rely on alone, because the action itself runs later, and whatever was queued before it can run in between and put a row back.

Take two reads queued back to back, the first for a node whose flag is on and the second for a node whose flag is off. Under the present lines both clears happen first, on an empty table, and then the two answers are appended, so the table ends as true, false. Anyone taking the first row gets the answer for the wrong node. With the new lines the second action empties the table before it sends its request, and the table ends with the single row false.

The write case is quieter but just as wrong. Suppose a read is waiting and the flag on the node is on, and then a write of false is queued. Today the clear for the write runs at once, the read then adds true, the write goes out, and the table still says true although the node has just been told false. With the new lines the clear inside the write action removes that row before WriteIgnoreToggleLimits runs, so the table is empty until somebody reads again. That is the same state a lone write leaves behind today, so a caller has no new situation to learn.

I keep the clear at queue time as well as adding one at the start of the action. Dropping the early one would leave the old value standing while the request waits its turn, and callers that queue a read today get an empty table straight away. The second clear covers only the gap between queueing and running. For a read it also matters when no answer comes: without it, a failed second read would leave the first node's value looking like its result.

Clearing in the queued actions does not help RequestIgnoreToggleLimits, which goes straight to ReadMemoryBank. Calling it twice appends two rows now. So AddIgnoreToggleLimitsRow has to replace instead of append, and that is where the one-row rule really lives. I do not clear at the start of RequestIgnoreToggleLimits, because an immediate read leaves the present value in place while it waits, and that is reasonable behaviour to keep; the row is swapped only when there is something to put in its place. Its comment needs rewording, since the clearing is no longer something that only the queued path brings.

An alternative would be to overwrite the existing row in place when there is one. That would raise a different event from the one a fresh row raises, and a handler that listens for added rows could miss the update. Clear followed by Rows.Add is the sequence the queued read already produces, so I stay with it. The cost is that TableCleared can now fire more often, including on a table that is already empty, which should be harmless but is worth a look in whatever listens to it.

The clear for the write belongs in the queued action and not in WriteIgnoreToggleLimits itself. That method is virtual, and TouchAndDimSetting overrides it, so a clear placed in the base body would depend on the override calling the base. In the action it runs for every variant. With the same statement needed in five spots, a small private helper keeps the table lookup in one place; being private, it adds nothing to what subclasses see, and no signature changes.

Two things about the surrounding machinery still have to be checked. The fix assumes that the queue probably starts one action only after the previous one has its reply; if it did not, a late read answer could still land after a write has started, and this class alone could not tell. The action probably also runs on the thread that handles replies, which already changes this table, so the extra clear should not bring a new thread to it.

A test should use a queue that holds its actions until told to run them. It should pin down that two reads answered true and then false leave exactly one row, false; that a read answered true followed by a write leaves no rows; that two immediate reads leave one row with the later value; that a second queued read without an answer leaves the table empty; and that a single queued read still empties the table at once and ends with its own answer.

@@ -2,7 +2,9 @@
  * Extends the brown-out feature with an ignore-toggle-limits flag, reusing its feature and
  * controls banks and adding a second boolean table alongside the inherited one. Reads pull one
  * byte from the feature bank and convert it to a row; writes send the flag as a one-byte command
- * entry.
+ * entry. The flag's table never holds more than one row: the answer to the latest read. Queued reads
+ * and writes empty it twice, when they are queued and again when they start, because an action
+ * queued earlier can fill it in between.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -31,28 +33,36 @@
 
   internal void RequestIgnoreToggleLimits(NetworkNode node)
   {
-    // Reads immediately without clearing the table; QueueIgnoreToggleLimitsRead adds the clear and
-    // the queueing.
+    // Reads immediately and leaves the present row in place until the answer replaces it;
+    // QueueIgnoreToggleLimitsRead adds the queueing and empties the table without waiting for the
+    // answer.
     base.ReadMemoryBank(FEATURE_MB, IGNORE_TOGGLE_LIMITS_LEVEL_ADDR, 1,
       OnIgnoreToggleLimitsMessage, node);
   }
 
   internal void QueueIgnoreToggleLimitsRead(NetworkNode node)
   {
-    FeatureData[FeatureSet.TouchAndDim.IgnoreToggleLimits].Clear();
+    ClearIgnoreToggleLimits();
     QueueAction(() =>
-      RequestIgnoreToggleLimits(node), FeatureSet.TouchAndDim.
-      IgnoreToggleLimits, ReadWriteStatus.Read, node);
+    {
+      // A read queued earlier may have added its row since; if this read gets no answer, that row
+      // must not pass for its result.
+      ClearIgnoreToggleLimits();
+      RequestIgnoreToggleLimits(node);
+    }, FeatureSet.TouchAndDim.IgnoreToggleLimits, ReadWriteStatus.Read, node);
   }
 
   internal void QueueIgnoreToggleLimitsWrite(bool ignoreToggleLimits, NetworkNode
     node)
   {
-    FeatureData[FeatureSet.TouchAndDim.IgnoreToggleLimits].Clear();
+    ClearIgnoreToggleLimits();
     QueueAction(() =>
-      WriteIgnoreToggleLimits(ignoreToggleLimits, node), FeatureSet.
-      TouchAndDim.IgnoreToggleLimits, ReadWriteStatus.Write,
-      node);
+    {
+      // A read queued earlier may have added the value that this write is about to replace. The
+      // clear sits here and not in the virtual method so that overrides get it too.
+      ClearIgnoreToggleLimits();
+      WriteIgnoreToggleLimits(ignoreToggleLimits, node);
+    }, FeatureSet.TouchAndDim.IgnoreToggleLimits, ReadWriteStatus.Write, node);
   }
 
   protected virtual void WriteIgnoreToggleLimits(bool ignoreToggleLimits,
@@ -73,6 +83,14 @@
 
   protected void AddIgnoreToggleLimitsRow(bool ignoreToggleLimits)
   {
+    // The flag is a single value, so a new answer replaces the previous one. This also covers
+    // immediate reads, which do not empty the table beforehand.
+    ClearIgnoreToggleLimits();
     FeatureData[FeatureSet.TouchAndDim.IgnoreToggleLimits].Rows.Add(ignoreToggleLimits);
   }
+
+  private void ClearIgnoreToggleLimits()
+  {
+    FeatureData[FeatureSet.TouchAndDim.IgnoreToggleLimits].Clear();
+  }
 }
